The file export writes to one fixed file name. Environment variables are the only variable part, so every run after the first either replaces the last file or stops because it exists. Repeated exports cannot be kept side by side. Let the file name setting carry the placeholders {date}, {time}, {format} and {no}, where {no} is the first number whose file does not exist yet, even when overwriting is on. {date} and {time} accept a date pattern, {no} a zero pattern such as {no:000}. An unusable pattern should end the export with an error status. Names without these placeholders must behave as today.

DoExport builds its target by combining FilePath with whatever ResolveFilename makes of Filename, and for a single file ResolveFilename only expands environment variables. The result is the same string on every run unless the environment changes. If that file exists, the run either ends with the "exists and is not overwritten" error or, with FileOverwriteExisting set, goes on to export over it. An automatic export is meant to run again and again, so neither outcome lets someone keep yesterday's file next to today's.

Environment variables do not fill the gap. The date that a command prompt offers as a variable is not a real one, so ExpandEnvironmentVariables leaves that text as it stands. The name has to get its variable parts from the export itself: the moment of the run, the export format, and a running number.

I want this to be opt-in through the name. The alternative is to number the file automatically whenever it exists and overwriting is off, but that changes what existing settings do: a run that ends with an error today would quietly produce a second file. With placeholders, only a name that contains one of the four words in braces behaves differently. A stored name that already holds a literal {date} does change its meaning, and I accept that because it is hardly a name anyone wants on disk.

ResolveFilename already has x_Index and x_Count, and it is tempting to use them for the running number. They mean something else, though: the position of a file among several written by one export, appended before the extension. The number for {no} depends on what is already in the folder and sits wherever the user puts it. So it gets its own parameter, and the index branch keeps its defaults and its result.

The moment of the run is taken once in DoExport and handed down. If each placeholder asked for the clock itself, a name with both {date} and {time} could combine the old day with the new time around midnight. The search for a free number would also see the name change under it with every passing second, and could not tell a counting name from a ticking one.

That search lives in ResolveExportFile. It starts with number 1 and, while the file exists, builds the name for the next number. If the next name equals the current one, the name has no {no} and the loop stops. The existing check in DoExport then decides about overwriting exactly as before. This avoids a separate test for whether the placeholder is present, and it means a fixed name cannot loop forever.

Take FilePath C:\Export and Filename orders_{date}_{no}.csv on 5 March 2024. Under the present lines the target is C:\Export\orders_{date}_{no}.csv, braces included, and a second run with overwriting off reports that it exists. Under the new lines the first run targets C:\Export\orders_20240305_1.csv, and the second, with that file still there, targets C:\Export\orders_20240305_2.csv. The next day starts again at 1 because the date is part of the name.

Now take plain orders.csv, already present. The present lines give C:\Export\orders.csv and then apply the overwrite rule. The new lines resolve the same path, find it exists, resolve it again for number 2, get the same string and stop. The overwrite rule sees the same path and gives the same answer, with the same message text.

FileOverwriteExisting has no effect on a name with {no}, since the chosen file is one that does not exist yet. That is the sensible reading of asking for a number, and the comment on DoExport says so. The number is the first free one and not the highest plus one, so if another program collects and deletes files, low numbers come back. A stored counter would avoid that but would need a new saved value, which I do not want for this.

Values can contain characters that a file name cannot. {time:HH:mm} gives 14:30, and a format called Orders/Shop brings a slash that would turn into a folder. Each substituted value therefore has the invalid file name characters replaced by an underscore, giving 14_30 and Orders_Shop. Only the substituted values are treated this way, so a separator the user typed into Filename still works as it does now.

Patterns need care as well. {date} defaults to yyyyMMdd and {time} to HHmmss, both formatted with the invariant culture so the same setting gives the same name on every machine. A pattern that DateTime rejects, such as {date:Q}, throws a FormatException. For {no} I accept only zeros, because a pattern like {no:abc} would produce the same text for every number and defeat its purpose. {format} has nothing to format, so a pattern there is refused too. DoExport catches the FormatException and publishes it as an error status with the file name, so the user can see which setting is wrong and nothing is written.

Unknown words in braces, such as {customer}, stay in the name untouched. Reporting them would break a stored name that happens to contain braces, and the literal text in the resulting file name shows a typo clearly enough. The placeholder words match regardless of case, since {Date} is an obvious way to type it. Environment variables are expanded first, so a percent sign in a format's name is never taken for a variable, while a placeholder held in a variable does get resolved.

Nothing public changes shape. The engine constructs the plugin without arguments, and the settings control relies on Init, Settings and GetAllSupportedExportConfigs, none of which are affected. The stored setting stays the same string property. The control probably deserves a hint listing the placeholders, but that is a separate step. Between choosing a number and writing the file, another process could in theory take the same name; the existence check has the same gap today, so I leave it.

Tests should pin the fixed name with overwriting on and off, {no} with zero, one and two existing files, {no:000} giving 001, and {no} with overwriting on leaving the existing file alone. They should also cover an unknown word kept literally, a format name with a slash, and the error status for {date:Q} and {no:abc}. Since the clock is read in DoExport, tests of {date} should compare against a pattern or the current day, not a fixed string.

@@ -1,8 +1,10 @@
 using ElviZa.BLL.Misc;
 using ElviZa.Config.Data.AutoExport.Plugins;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ElviZa.Helpers;
 using Utils.Sys;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Export target that turns orders into formatted files, with file, e-mail, FTP and web request
-    /// as the delivery groups of its settings control.
+    /// as the delivery groups of its settings control. The file name may carry the placeholders
+    /// {date}, {time}, {format} and {no}, which are resolved anew for every export.
     /// </summary>
     public class AutoExportFilePlugin : IAutoExportPlugin
     {
@@ -19,6 +22,12 @@
         private AutoExportFileSetting _Settings;
         private PersistentItemManager _Pim;
 
+        // {date}, {time}, {format} or {no}, optionally with a pattern: {date:yyyy-MM-dd}, {no:000}.
+        // Anything else in braces is left in the file name as it stands.
+        private static readonly Regex _PlaceholderRegex = new Regex(
+            @"\{(date|time|format|no)(?::([^{}]+))?\}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public AutoExportFilePlugin()
         {
             // The export configurations (orders) the setting's Format names one of.
@@ -56,7 +65,9 @@
         /// <summary>
         /// Writes the orders of the export configuration named by the setting's Format (its filter
         /// applied) into the setting's folder and file name; an existing file is only replaced when
-        /// FileOverwriteExisting is set.
+        /// FileOverwriteExisting is set. A file name with {no} always gets the first number whose file
+        /// does not exist yet, so it never replaces one. A placeholder with an unusable pattern ends the
+        /// export with an error status.
         /// </summary>
         public void DoExport(AutoExportLogHelper x_Log)
         {
@@ -68,7 +79,17 @@
             }
             if (this._Settings.ExportFile)
             {
-                string x_File = Path.Combine(this._Settings.FilePath ?? "", this.ResolveFilename(this._Settings.Filename));
+                string x_File;
+                try
+                {
+                    // One point in time for the whole name, so {date} and {time} always belong together.
+                    x_File = this.ResolveExportFile(System.DateTime.Now);
+                }
+                catch (System.FormatException x_Exception)
+                {
+                    x_Log.UpdateStatus($"File name '{this._Settings.Filename}' is not valid: {x_Exception.Message}", StatusPublisherResult.Error);
+                    return;
+                }
                 if (File.Exists(x_File) && !this._Settings.FileOverwriteExisting)
                 {
                     x_Log.UpdateStatus($"File {x_File} exists and is not overwritten.", StatusPublisherResult.Error);
@@ -80,24 +101,81 @@
             }
         }
 
+        /// <summary>
+        /// The full path to export to. While the file exists the next number is tried for {no}; a name
+        /// without {no} is returned even if its file exists.
+        /// </summary>
+        private string ResolveExportFile(System.DateTime x_Time)
+        {
+            string x_Folder = this._Settings.FilePath ?? "";
+            int x_Number = 1;
+            string x_File = Path.Combine(x_Folder, this.ResolveFilename(this._Settings.Filename, x_Time, x_Number));
+            while (File.Exists(x_File))
+            {
+                x_Number++;
+                string x_Next = Path.Combine(x_Folder, this.ResolveFilename(this._Settings.Filename, x_Time, x_Number));
+                // The number does not occur in the name, so counting on would not find a free one.
+                if (x_Next == x_File)
+                    break;
+                x_File = x_Next;
+            }
+            return x_File;
+        }
+
         private string ResolveSubject(string x_Subject)
         {
             return null;
         }
 
         /// <summary>
+        /// Expands environment variables first, then the placeholders; x_Number is the value of {no}.
         /// x_Index and x_Count default to 0 and 1, so a single-file export can call this without
         /// them.
         /// </summary>
-        private string ResolveFilename(string x_Filename, int x_Index = 0, int x_Count = 1)
-        {
+        private string ResolveFilename(string x_Filename, System.DateTime x_Time, int x_Number, int x_Index = 0, int x_Count = 1)
+        {
+            string x_Name = System.Environment.ExpandEnvironmentVariables(x_Filename ?? "");
+            x_Name = _PlaceholderRegex.Replace(x_Name,
+                p => this.ResolvePlaceholder(p.Groups[1].Value, p.Groups[2].Value, x_Time, x_Number));
             // Several files of one export are numbered before the extension: orders_1.csv, orders_2.csv, ...
-            string x_Name = System.Environment.ExpandEnvironmentVariables(x_Filename ?? "");
             if (x_Count <= 1)
                 return x_Name;
             return Path.GetFileNameWithoutExtension(x_Name) + "_" + (x_Index + 1) + Path.GetExtension(x_Name);
         }
 
+        /// <summary>
+        /// The text for one placeholder; x_Pattern is empty when none is given. Throws a
+        /// FormatException if the placeholder cannot use the pattern.
+        /// </summary>
+        private string ResolvePlaceholder(string x_Placeholder, string x_Pattern, System.DateTime x_Time, int x_Number)
+        {
+            string x_Value;
+            switch (x_Placeholder.ToLowerInvariant())
+            {
+                case "date":
+                    x_Value = x_Time.ToString(x_Pattern.Length > 0 ? x_Pattern : "yyyyMMdd", CultureInfo.InvariantCulture);
+                    break;
+                case "time":
+                    x_Value = x_Time.ToString(x_Pattern.Length > 0 ? x_Pattern : "HHmmss", CultureInfo.InvariantCulture);
+                    break;
+                case "format":
+                    if (x_Pattern.Length > 0)
+                        throw new System.FormatException("{format} takes no pattern.");
+                    x_Value = this._Settings.Format ?? "";
+                    break;
+                default:
+                    // {no}: only zeros, so that every number gives a different text.
+                    if (x_Pattern.Trim('0').Length > 0)
+                        throw new System.FormatException("{no} takes only zeros as its pattern.");
+                    x_Value = x_Number.ToString(x_Pattern, CultureInfo.InvariantCulture);
+                    break;
+            }
+            // Format names and date patterns may hold characters that no file name can, as in HH:mm.
+            foreach (char x_Char in Path.GetInvalidFileNameChars())
+                x_Value = x_Value.Replace(x_Char, '_');
+            return x_Value;
+        }
+
         public ExportConfig GetEportConfigByName(string x_Name)
         {
             return this.GetAllSupportedExportConfigs().FirstOrDefault(p => p.Name == x_Name);
